Redeemed special promo codes are only known through one used flag per code, so nothing can say which special codes this player redeemed or in what order. The analytics pass walks the built-in table instead of the player's history. It also saves its comma-joined list with a leading empty entry when nothing was stored before. I want a redeemed-code history that callers can read and that players who redeemed before it existed also get. Analytics events should follow that history, and empty entries should no longer be written to either list.

Today a special code is redeemed by calling MarkUsedCode, which stores the cleaned code as its own PlayerPrefs key with the value 1. The JSON payload is then handed to the subscription manager. That flag is the only trace of the redemption. To find out which special codes a player has redeemed, you have to probe every key of _specialPromocodeJsons through UsedCode. The order of redemption is lost entirely. The class already declares RedeemedPromocodesKey, but nothing reads or writes it, so that history slot was clearly planned and never filled.

LogRedeemedSpecialPromocodes, which the subscription manager calls, shows the gap. It loops over the dictionary and logs a "SpecialPromocode" event for every used code not yet in the logged list. Events therefore come out in dictionary order, not redemption order. Its own comment admits the other weakness: splitting an empty stored string gives one empty entry. That entry stays as the first item, so after one logged code the stored value is ",TRISTE001" rather than "TRISTE001".

I want a real redemption history under RedeemedPromocodesKey, a public way to read it, and both comma-joined lists handled by the same load and save code that drops empty entries. The used flag keeps its job. IsValid, UsedCode and MarkUsedCode stay as they are, and the history is purely additive. I don't want it to become a second source of truth for whether a code may be redeemed. Reading the history is not meant to change what a code grants.

I could replace the per-code flags with the list, but saved data already depends on those flags, so they must stay. I could also leave the logging loop on the dictionary and just add a history beside it. Then the history would have no consumer inside the class, and the events would keep arriving in table order. Driving the logging from the history gives it a purpose at once and fixes the ordering.

The history needs a migration story. A player who redeemed TRISTE001 before this exists has the flag but no history entry. So the public reader, GetRedeemedSpecialPromocodes, loads the stored list and appends any table code that UsedCode reports but the list lacks. It walks the table in the same order the old logging loop used. It saves the list only when it had to append something. For those old redemptions the true order can't be known, so table order is the best available answer.

That backfill affects where the recording call goes in RedeemCode. If I mark the new code used first and then record it, the backfill inside the record step sees the new code as already used. It may insert the new code among older ones in table order. So RedeemCode records first and marks second. The record step backfills older used codes and then appends the new cleaned code at the end. The flag is still set before PromocodeValidationCallback runs, so nothing the subscription manager sees changes.

Redeeming the same special code twice is possible, because PromocodeAction passes a parameter straight to RedeemCode without going through IsValid. The record step therefore skips codes already in the list, and the loader also drops duplicates it finds. Only special codes are recorded, and they are recorded in cleaned form. So "triste-001" and "TRISTE001" land as one entry, "TRISTE001", matching the dictionary key, the used-flag key and the analytics parameter. Cleaned special codes hold no comma, so the separator is safe. Gift card codes go to ValidateGiftcard, whose result arrives elsewhere, and they stay out of this history.

The shared loader splits on a single separator constant, skips empty strings and removes duplicates. The saver joins with the same separator. Old stored logged lists that start with an empty item load cleanly, and the next save writes them without it. A build that still splits the string reads the new form without trouble, so the stored format stays compatible in both directions.

Here is one example. Assume no saved lists and TRISTE001 already flagged as used from an earlier build. The current code builds a list holding one empty string, logs TRISTE001 and saves ",TRISTE001". With the new lines, GetRedeemedSpecialPromocodes backfills TRISTE001 and saves "TRISTE001" under RedeemedPromocodesKey. The logging pass then sends the same event with the same "promocode" parameter and saves "TRISTE001" under the logged key.

Here is a second example. That player now redeems "lxrpmql3q". The record step loads ["TRISTE001"], finds nothing to backfill and appends "LXRPMQL3Q". Only after that is the flag set and the payload sent on. A later logging pass gets the history ["TRISTE001", "LXRPMQL3Q"] and sends an event only for LXRPMQL3Q.

The logging condition keeps the old guards. A history entry produces an event only if it is still a key in _specialPromocodeJsons and UsedCode still reports it. Event name, parameters and the trailing arguments to LogEvent stay identical, and the logged list is still saved at the end of every pass. The header comment needs updating to describe the history and the dropped empty entries. The comment about the empty first item is removed, since it would no longer be true.

A test should pin down several things. Backfill appends flagged table codes to an empty history exactly once. A fresh redemption lands after the backfilled codes. A second RedeemCode with a differently dashed or cased spelling leaves one entry. A stored logged value of ",TRISTE001" loads as one code and is saved back without the comma. A logging pass over a history whose codes are all logged sends no events.

@@ -2,8 +2,10 @@
  * Validates and redeems promo codes. Codes in the built-in special table are marked used in
  * PlayerPrefs, and their JSON payload goes to the subscription manager; other codes with nine
  * characters after removing dashes go to gift card validation. Used state is stored per cleaned
- * code as a PlayerPrefs int. LogRedeemedSpecialPromocodes sends one analytics event per redeemed
- * special code and tracks which were sent in a comma-joined list.
+ * code as a PlayerPrefs int, and each redeemed special code is also appended, cleaned, to a
+ * comma-joined redemption history in redemption order. LogRedeemedSpecialPromocodes sends one
+ * analytics event per redeemed special code, in history order, and tracks which were sent in a
+ * comma-joined list. Empty and repeated entries in either list are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 {
 	private const string RedeemedPromocodesKey = "RedeemedPromocodesKey";
 	private const string LoggedRedeemedPromocodesKey = "LoggedRedeemedPromocodesKey";
+	private const char CodeListSeparator = ',';
 
 	// Custom promocodes registred with json payload
 	private static Dictionary<string, string> _specialPromocodeJsons = new Dictionary<string, string>()
@@ -22,14 +25,12 @@
 
 	public static void LogRedeemedSpecialPromocodes()
 	{
-		// With no saved list, Split yields one empty entry, which stays as an empty first item
-		// when the list is saved again.
-		List<string> loggedPrencodes = new List<string>(PlayerPrefs.GetString(LoggedRedeemedPromocodesKey, string.Empty).Split(','));
+		List<string> loggedPrencodes = LoadCodeList(LoggedRedeemedPromocodesKey);
 
-		foreach(KeyValuePair<string, string> pair in _specialPromocodeJsons)
+		// Events follow the redemption history, so they are sent in the order codes were redeemed.
+		foreach(string code in GetRedeemedSpecialPromocodes())
 		{
-			string code = pair.Key;
-			if(UsedCode(code) && !loggedPrencodes.Contains(code))
+			if(_specialPromocodeJsons.ContainsKey(code) && UsedCode(code) && !loggedPrencodes.Contains(code))
 			{
 				loggedPrencodes.Add(code);
 				Dictionary<string, string> param = new Dictionary<string, string>{
@@ -38,7 +39,31 @@
 				AnalyticsManager.Instance.LogEvent("SpecialPromocode", param, 3, true);
 			}
 		}
-		PlayerPrefs.SetString(LoggedRedeemedPromocodesKey, string.Join(",", loggedPrencodes.ToArray()));
+		SaveCodeList(LoggedRedeemedPromocodesKey, loggedPrencodes);
+	}
+
+	public static List<string> GetRedeemedSpecialPromocodes()
+	{
+		List<string> redeemedCodes = LoadCodeList(RedeemedPromocodesKey);
+		bool backfilled = false;
+
+		// Codes redeemed before the history existed only have their used flag, so they are
+		// appended here in table order.
+		foreach(KeyValuePair<string, string> pair in _specialPromocodeJsons)
+		{
+			if(UsedCode(pair.Key) && !redeemedCodes.Contains(pair.Key))
+			{
+				redeemedCodes.Add(pair.Key);
+				backfilled = true;
+			}
+		}
+
+		if(backfilled)
+		{
+			SaveCodeList(RedeemedPromocodesKey, redeemedCodes);
+		}
+
+		return redeemedCodes;
 	}
 
 	public static bool IsValid(string code)
@@ -69,6 +94,8 @@
 	{
 		if(IsSpecial(code)) 
 		{
+			// Recorded before marking, so older used codes are backfilled ahead of this one.
+			RecordRedeemedCode(code);
 			MarkUsedCode(code);
 			string json = SpecialPromocodeJson(code);
 			SubscriptionManager.Instance.PromocodeValidationCallback(json);
@@ -105,6 +132,37 @@
 		return PlayerPrefs.GetInt(Clean(code), 0) == 1;
 	}
 
+	private static void RecordRedeemedCode(string code)
+	{
+		// Only special codes get here, so the cleaned form is a table key and holds no separator.
+		string cleanCode = Clean(code);
+		List<string> redeemedCodes = GetRedeemedSpecialPromocodes();
+		if(!redeemedCodes.Contains(cleanCode))
+		{
+			redeemedCodes.Add(cleanCode);
+			SaveCodeList(RedeemedPromocodesKey, redeemedCodes);
+		}
+	}
+
+	private static List<string> LoadCodeList(string key)
+	{
+		// Lists saved before empty entries were dropped may start with an empty item.
+		List<string> codes = new List<string>();
+		foreach(string entry in PlayerPrefs.GetString(key, string.Empty).Split(CodeListSeparator))
+		{
+			if(!string.IsNullOrEmpty(entry) && !codes.Contains(entry))
+			{
+				codes.Add(entry);
+			}
+		}
+		return codes;
+	}
+
+	private static void SaveCodeList(string key, List<string> codes)
+	{
+		PlayerPrefs.SetString(key, string.Join(CodeListSeparator.ToString(), codes.ToArray()));
+	}
+
 	private static string SpecialPromocodeJson(string code)
 	{
 		string json;
